CONSTRAINTNOTIFY is an on/off setting, yet its prompt accepts only the digits 0 and 1. Typing ON or OFF is refused, and flipping the setting means reading the current value first and typing the opposite one. Let users answer with ON, OFF or TOGGLE, in any case, or with a shortened form that fits only one of them. The prompt should show these words, and the refusal of a bad answer should mention them. RunConstraintnotify should take the same text, so a button can toggle the setting. Numbers, blank answers and TryParseCount must behave as they do now.

The setting has exactly two valid values, MinCount 0 and MaxCount 1, so in practice it is a switch. The interactive path treats it as a number only. OnText passes the trimmed answer to TryParseCount, and when that returns false it prints a message asking for an integer from 0 to 1 and returns Continue. The summary on TryParseCount says outright that there is no keyword handling and that "ON" returns false. Nothing is broken there, but a person who thinks of the setting as on or off has to translate it into a digit first.

The second gap is flipping the value. The prompt shows the current count in angle brackets, and the user has to read it and type the other digit. That is merely tedious at a prompt, but it is worse for a button: the direct path takes an int, so whoever wires up the button has to read the stored value and compute its opposite. A TOGGLE answer belongs inside the command, because the command already knows how to resolve the current value.

I want one place that turns an answer into a count and both paths going through it. So I add a RunConstraintnotify overload that takes text, and OnText hands its trimmed answer to it. The overload resolves the text and then calls the existing int overload, which keeps the final validation and the call to Finish where they already are. An interactive ON and a direct "ON" then cannot drift apart, and the header's statement that both paths validate with IsValidCount and end in Finish remains correct.

The obvious alternative is to teach TryParseCount the words. I decide against that for two reasons. It is public, and its documented contract is that words return false, so another caller may probably be using it to check for a numeral. It also receives no settings, so it could never answer TOGGLE, and the words would end up split between two methods. I leave its body and results alone and only reword its summary to say where words are handled.

The new TryResolveAnswer asks TryParseCount first, so anything accepted today is accepted in the same way with the same result. Only when that fails does it look for a word. ON gives MaxCount, OFF gives MinCount, and TOGGLE gives whichever of the two is not the current count. A numeral such as "3" parses but is out of range, so it falls through to the word lookup, matches no word and is refused just as it is now.

TOGGLE needs a definition for a stored value that is itself invalid. The class comment says a stored 5 or -1 reads as 1 through ResolveCount, and the prompt is built from ResolveCount as well. I toggle the resolved count, not the raw one. With 5 stored, the user sees 1 in the prompt, types TOGGLE and gets 0, which is the opposite of what is on screen. Comparing the raw value with zero happens to give the same answer, but it would do so by accident and would stop matching if the default ever became 0.

Command-line users shorten words, so I accept any beginning that fits exactly one of the three. "t" is enough for TOGGLE and "of" is enough for OFF. "O" begins both ON and OFF, and guessing between two opposite settings would be the worst outcome, so it is refused with the message and the prompt stays open. No word is a beginning of another, so a fully typed word always matches only itself and needs no special case.

The comparison is ordinal and ignores case. These are fixed command words, not prose, so they should not depend on the machine's culture, where casing rules for some letters differ. I match with StartsWith and StringComparison.OrdinalIgnoreCase over a small array, which uses only System, and that namespace is already imported. When the text matches no word, or more than one, the helper returns it as typed, and the switch then falls to its default branch. That avoids passing a null string around.

Blank text needs care because there are now two ways in. OnText still sends an empty answer to OnEnter before it reaches the new overload, so the interactive behaviour is the same as today. The text overload can also be called directly with null or spaces, and there I send it to ReportCurrent, which only reports. A button with an empty argument should not record a run or appear to choose a value. The summary on ReportCurrent mentions only a bare Enter, so I extend it to cover this case.

Take a stored count of 0 and the answer "on". Under the present lines TryParseCount returns false, the message about an integer from 0 to 1 appears, Continue comes back and the count stays 0. Under the new lines TryParseCount still returns false, the word expands to ON, the count resolves to 1, and the int overload leads on to Finish. With "TOGGLE" at the same stored 0 the present lines refuse it in the same way, while the new ones arrive at 1, and a second "TOGGLE" brings it back to 0.

The texts shown to the user change in two places. The prompt gains the three words in square brackets between the range and the current value, because a word that is not advertised will not be found. The refusal of typed text now lists 0, 1 and the words, since telling someone that the answer must be an integer would be false. I do not touch the int overload's own message: its caller passes a number, so words would only confuse there. Anything that compares the old prompt or refusal text exactly would need updating.

Adding a string overload next to an int one does not disturb existing calls, because an int argument has no conversion to string and a string argument does not convert to int. The three words become public constants, so a button can pass ToggleKeyword without repeating the literal. The stored setting remains an integer of 0 or 1, so saved settings need no migration.

One thing still has to be checked outside this class: whether the host delivers a word typed at the prompt to OnText or first tries it as a command name. It probably delivers it, given that OnText already takes arbitrary text and has a refusal for text that does not parse. If another command answers to a name such as T, the direct path would still work, but the interactive short form might not.

Tests should pin the words through both paths: "ON", "off" and "t" from each stored value, with the resulting count checked. They should cover "O" and "3" returning Continue with the stored count untouched, and a stored 5 toggling to 0. A blank string on the direct path should complete without setting ConstraintnotifyLastRun. Finally, TryParseCount("ON") should still return false and "+1" should still be accepted as 1, so the numeric contract is held in place.

@@ -3,8 +3,9 @@
  * interactive path (Start, OnEnter, OnText) and a direct one (the static RunConstraintnotify
  * overloads). Both paths validate with IsValidCount and end in Finish, which repairs any
  * out-of-range stored value, sets ConstraintnotifyLastRun, prints the result and requests a
- * redraw. A bare Enter only reports: it normalizes the stored value but does not mark a run. Only
- * numeric text is accepted, so words such as ON or OFF fail parsing.
+ * redraw. A bare Enter only reports: it normalizes the stored value but does not mark a run. Text
+ * on either path is a number or one of the words ON, OFF and TOGGLE, in any case, and a word may
+ * be shortened as long as its beginning fits no other word.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     /// <summary>
     /// <c>CONSTRAINTNOTIFY</c> — constraint notifications (integer 0..1). Default <c>1</c>; persists <see cref="DraftingSettings.ConstraintnotifyCount"/>, <see cref="DraftingSettings.ConstraintnotifyLastRun"/>.
     /// </summary>
+    /// <remarks>
+    /// Text answers may also be <see cref="OnKeyword"/>, <see cref="OffKeyword"/> or
+    /// <see cref="ToggleKeyword"/>; the stored value is always the integer.
+    /// </remarks>
     public sealed class ConstraintnotifyCommand : CadCommandBase
     {
         /// <summary>
@@ -27,12 +32,23 @@
 
         public const int MaxCount = 1;
 
+        /// <summary>Answer that stands for <see cref="MaxCount"/>.</summary>
+        public const string OnKeyword = "ON";
+
+        /// <summary>Answer that stands for <see cref="MinCount"/>.</summary>
+        public const string OffKeyword = "OFF";
+
+        /// <summary>Answer that switches to the opposite of the current count.</summary>
+        public const string ToggleKeyword = "TOGGLE";
+
+        private static readonly string[] Keywords = { OnKeyword, OffKeyword, ToggleKeyword };
+
         public override string Name => "CONSTRAINTNOTIFY";
 
         public override void Start(CommandContext ctx)
         {
             var c = ResolveCount(ctx.Settings);
-            Prompt = $"CONSTRAINTNOTIFY (thông báo ràng buộc 0-1) <{c}>:";
+            Prompt = $"CONSTRAINTNOTIFY (thông báo ràng buộc 0-1) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{c}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -47,16 +63,9 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            if (!TryParseCount(t, out var c))
-            {
-                ctx.Msg("CONSTRAINTNOTIFY: thông báo ràng buộc phải là số nguyên từ 0 đến 1.");
-                return CommandResult.Continue;
-            }
-
-            // c is 0 or 1 here because TryParseCount returned true. Finish then re-checks the
-            // range before setting LastRun.
-            ctx.Settings.ConstraintnotifyCount = c;
-            return Finish(ctx);
+            // The direct path takes the same answers, so both share one interpretation of the text.
+            // A refused answer returns Continue and leaves the stored count alone.
+            return RunConstraintnotify(t, ctx);
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -65,7 +74,10 @@
             base.OnCancel(ctx);
         }
 
-        /// <summary>Handles bare <c>CONSTRAINTNOTIFY</c> Enter; reports current setting without changing it.</summary>
+        /// <summary>
+        /// Handles bare <c>CONSTRAINTNOTIFY</c> Enter, and blank text on the direct path; reports
+        /// current setting without changing it.
+        /// </summary>
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
             // This is the only effect a bare Enter has on the settings: an invalid stored value is
@@ -102,6 +114,24 @@
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Non-interactive path for text: takes the same answers as the prompt (0, 1, ON, OFF,
+        /// TOGGLE). Null or blank text only reports, like a bare Enter.
+        /// </summary>
+        public static CommandResult RunConstraintnotify(string text, CommandContext ctx)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return ReportCurrent(ctx);
+
+            if (!TryResolveAnswer(text, ctx.Settings, out var count))
+            {
+                ctx.Msg($"CONSTRAINTNOTIFY: hãy nhập 0, 1, {OnKeyword}, {OffKeyword} hoặc {ToggleKeyword}.");
+                return CommandResult.Continue;
+            }
+
+            return RunConstraintnotify(count, ctx);
+        }
+
         /// <summary>Back-compat when older settings omit the count (treat as schema default).</summary>
         public static void EnsureDefaults(DraftingSettings settings)
         {
@@ -114,7 +144,8 @@
             => !IsValidCount(settings.ConstraintnotifyCount) ? DefaultCount : settings.ConstraintnotifyCount;
 
         /// <summary>
-        /// There is no keyword handling, so "ON" fails both parses and returns false. A numeral
+        /// Numerals only: "ON" fails both parses and returns false, because words are handled by
+        /// <see cref="TryResolveAnswer"/>. A numeral
         /// outside 0..1, such as "3", parses but returns false with count left at 3.
         /// </summary>
         public static bool TryParseCount(string input, out int count)
@@ -131,6 +162,44 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Turns an answer into a count: a numeral through TryParseCount, otherwise a keyword.
+        /// TOGGLE flips the resolved count, which is the one the prompt shows, so a stored 5
+        /// (read as 1) goes to 0.
+        /// </summary>
+        public static bool TryResolveAnswer(string input, DraftingSettings settings, out int count)
+        {
+            if (TryParseCount(input, out count))
+                return true;
+
+            switch (ExpandKeyword(input))
+            {
+                case OnKeyword:
+                    count = MaxCount;
+                    return true;
+                case OffKeyword:
+                    count = MinCount;
+                    return true;
+                case ToggleKeyword:
+                    count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Completes a keyword from its beginning, ignoring case: "t" gives TOGGLE, "of" gives OFF.
+        /// "O" begins both ON and OFF, so it comes back as typed, as does text that fits no keyword.
+        /// </summary>
+        private static string ExpandKeyword(string input)
+        {
+            var t = (input ?? "").Trim();
+            var matches = Array.FindAll(
+                Keywords, k => k.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+            return matches.Length == 1 ? matches[0] : t;
+        }
+
         public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
         /// <summary>
